ListWidget always goes round at the ends: stepping on from the last option lands on the first, and stepping back from the first lands on the last. For ordered options such as a scale from rare to common, one click too many jumps to the opposite extreme, and nothing shows that an end was reached. Callers should be able to set WrapAround to false on a list so that stepping stops at the first and last option, with no change notification there, and an arrow shows only while it leads somewhere. Lists that leave it alone must behave as they do today.

All stepping goes through Step, which receives -1 or 1 depending on where the click lands. It returns early only when there are no options. Otherwise it computes the new index as (index + direction + options.Count) % options.Count and calls Changed. The modulo is what makes the list circular, and it is unconditional, so a caller has no way to ask for a list that ends.

Going round is right for options without an order, but awkward for a scale. The custom game window has such a list for rare frequency, with values like "Slightly common", where the far ends mean opposite things. With a circular list the player cannot tell from the widget that the end of the scale has been reached, and the next click silently selects the other extreme.

I make this a public WrapAround property next to ScrollRightOnClick, because both describe how clicks move through the list and both are choices of the individual list. Unlike ScrollRightOnClick it needs a backing field, for two reasons. It has to default to true so that existing lists keep going round, and its setter has to refresh the arrows, since a caller will normally set it after construction, when the arrows have already been drawn for a circular list. A further constructor parameter would reach the same goal, but a yes-or-no choice reads better as a property, and existing construction calls stay untouched.

The rule for whether a step is possible is needed twice, once when a click arrives and once when the arrows are drawn, so I put it into one private method, CanStep. It says no for an empty list, yes for any other list that wraps, and otherwise checks that index + direction lies from 0 up to but not including options.Count. Step then returns when CanStep says no and keeps its index formula as it is. When wrapping is off and the step is allowed, the sum is already in range, so the modulo gives the plain neighbour. Clamping the index instead would be shorter, but Step would still call Changed at the end of the list and announce a value that did not move.

Take three options with index 2 and a step of 1. Today the index becomes (2 + 1 + 3) % 3, which is 0, and Changed runs. With WrapAround false the target is 3, which is not below 3, so the index stays 2 and Changed does not run. In the other direction, index 0 with a step of -1 gives (0 - 1 + 3) % 3, which is 2, today; with wrapping off the target is -1 and the step is refused. With WrapAround left at true both results are the same as now.

For the arrows I blank the text of the previous or next label when it leads nowhere. ShowValue already sets label.Text in the same manner, so this needs nothing new from Label. The arrow labels should keep their width when the text is empty, because previous.Width decides where a click counts as a step back under ScrollRightOnClick; they are probably fixed in width, but that is worth checking in Label. ShowValue is the natural place to refresh the arrows, since it already runs whenever the displayed option is redrawn.

Two small cases need care. An empty list that wraps must still show both arrows, as it probably does today, although CanStep says no for it; therefore the arrow condition tests wrapAround first. A list with a single option and wrapping off shows no arrows and never steps, whereas a wrapping one still computes index 0 and calls Changed, which I leave alone. The class summary says the list goes round at the ends, so it has to mention the new choice.

A test should pin down that a default list of three goes from the last option to the first and raises OnValueChanged. With WrapAround false it should check that the same click leaves Value alone and raises nothing, that a click from the middle still moves by one, and that setting the property back to true restores both arrows.

@@ -8,13 +8,14 @@
 {
     /// <summary>
     /// Shows one of a list of options between two arrows; clicking the left or right half of the widget steps
-    /// to the previous or next option, going round at the ends. With ScrollRightOnClick, only the left arrow
+    /// to the previous or next option, going round at the ends unless WrapAround is off. With ScrollRightOnClick, only the left arrow
     /// steps back and a click anywhere else steps on.
     /// </summary>
     public class ListWidget<T> : Widget, IValueWidget
     {
         private List<T> options;
         private int index;
+        private bool wrapAround = true;
         private Label label;
         private Label previous;
         private Label next;
@@ -54,9 +55,22 @@
                 Step(x < (ScrollRightOnClick ? previous.Width : Width / 2) ? -1 : 1);
         }
 
+        /// <summary>
+        /// Whether there is an option to step to in the given direction: -1 for the previous one, 1 for the next.
+        /// </summary>
+        private bool CanStep(int direction)
+        {
+            if (options.Count == 0)
+                return false;
+            if (wrapAround)
+                return true;
+            int target = index + direction;
+            return target >= 0 && target < options.Count;
+        }
+
         private void Step(int direction)
         {
-            if (options.Count == 0)
+            if (!CanStep(direction))
                 return;
             index = (index + direction + options.Count) % options.Count;
             Changed();
@@ -95,6 +109,16 @@
         private void ShowValue()
         {
             label.Text = options.Count > 0 ? Convert.ToString(options[index]) : "";
+            ShowArrows();
+        }
+
+        /// <summary>
+        /// Blanks an arrow that leads nowhere; when the list wraps around, both arrows always show.
+        /// </summary>
+        private void ShowArrows()
+        {
+            previous.Text = wrapAround || CanStep(-1) ? "<" : "";
+            next.Text = wrapAround || CanStep(1) ? ">" : "";
         }
 
         public T Value
@@ -117,5 +141,19 @@
         }
 
         public bool ScrollRightOnClick { get; set; }
+
+        /// <summary>
+        /// Whether stepping past the last option goes to the first and the other way round. On by default;
+        /// when off, stepping stops at the ends and the arrow that leads nowhere is blank.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set
+            {
+                wrapAround = value;
+                ShowArrows();
+            }
+        }
     }
 }
